A player at the host's text prompt has no way to find out which commands exist. Anything mistyped just gets "unknown command". There should be a help command that lists the accepted verbs and their arguments. The unknown-command reply should point the player to it.

Command knows four verbs: "wait" and "back" alone, "tap" with one name and "drag" with two. There is also a rule that a number stands for a card. None of this reaches the player. When a line matches none of these forms, Command returns "unknown command: " followed by the line. The player then has to guess the verbs, or read the source, to learn the word counts and the card-number rule.

The returned string is already how Command talks back to the player. Program treats a non-null return as the line to print, so I answer "help" the same way with a fixed usage string. That needs no new output path, and it does not touch Engine or game time, because Command does nothing else for that verb. I keep the text in one constant next to Command so it sits beside the verbs it describes. I test for "help" just before the unknown-command return rather than at the top. The other verbs then keep their order, and the help check only sees lines that would otherwise be reported as unknown. The unknown-command reply gains a short hint that help exists. This is the only existing text that changes. Command's summary has to mention the new case, since it currently says a line comes back only for nothing on the screen or an unknown command.

As with the other verbs, the word count is strict. "help" alone returns the usage line, while "help tap" still falls through to "unknown command: help tap (type help for the list)". A blank line still has an empty verb and gives "unknown command:  (type help for the list)". The tests only assert null for valid commands, so they are unaffected. A test should check that Command("help") returns a non-null line mentioning tap and drag. It should also check that an unknown line's reply still starts with "unknown command: " plus the line.

For example, Command("tapp Play") currently returns "unknown command: tapp Play". Afterwards it returns that text followed by " (type help for the list)". Command("help") currently returns "unknown command: help". Afterwards it returns the usage line, which lists wait, back, tap, drag and help and explains numeric card names.

@@ -49,7 +49,12 @@
 		Application.LoadLevel("Splash");
 	}
 
-	/// <summary>Runs one typed command; returns the line to print when it names nothing or is unknown.</summary>
+	/// <summary>
+	/// The reply to "help". It lists every verb Command accepts with the names each one takes.
+	/// </summary>
+	const string Usage = "commands: wait, back, tap <name>, drag <name> <target>, help; a number as a name means the card with that number";
+
+	/// <summary>Runs one typed command; returns the line to print for "help", or when it names nothing or is unknown.</summary>
 	public static string Command(string line)
 	{
 		// Empty entries are dropped, so "tap   Play" still gives two words. A blank line gives an
@@ -80,7 +85,10 @@
 			else UICamera.Drag(Find(words[1]), Find(words[2]));
 			return null;
 		}
-		return "unknown command: " + line;
+		// "help" only returns the usage line; like an unknown command, it changes nothing in the
+		// game.
+		if (verb == "help" && words.Length == 1) return Usage;
+		return "unknown command: " + line + " (type help for the list)";
 	}
 
 	/// <summary>The active object of that name, or for a number the card with that number.</summary>
